In defender scenarios and in the fallback random draw, a warband can start right beside one that is already placed. The only rule is that two sides never get the same spawn. Map authors need a per-map minimum distance, set in the inspector, between a newly drawn spawn and those already taken. If no free spawn is far enough, the farthest free one should be used, so a tight map still starts. Authors should also see the distance around spawn points in the editor. Maps that leave it unset must draw exactly as today, and scenarios that use paired opposite spawns are unaffected.

Two draws in this class pick a spawn with no regard for where it is. In DefenderRandomSpawnPair, once defenderSpawn is set, the candidates are everything that suits the scenario type, and the only test on the result is the loop on spawn == defenderSpawn. In RandomSpawn the only test is used[index]. Both rules compare identity, not position, so a spawn a few units from an occupied one is as good as one across the map.

This matters because the result goes straight into placement: BattleController passes map.GetSpawn() to SpawnCharacters for the defender and for the other players. Nothing in these draws lets a map author say that two starting points are too close to be used together. The author could remove a spawn or clear its scenario bits, but that takes it out of every draw for that scenario, when the problem is only a particular combination.

I want a serialized float on the map, minSpawnSeparation, beside pickupSpawnRange, which is already a per-map distance of the same sort. Zero is the default and means no limit. Existing scenes have no stored value for it, so they pick up zero. I treat negative values as off too, since a negative distance has no useful meaning here.

The filter belongs in one private helper, KeepSeparated, because both draws need the same answer: which of these candidates are far enough from these taken spawns? It measures from each free candidate to its nearest taken spawn and keeps those at or beyond the minimum. The defender draw passes a single taken spawn, while RandomSpawn passes every one marked in used, so the nearest distance is the right measure for both.

The fallback needs care. If I simply kept redrawing until a spawn was far enough, a map whose spawns all sit inside the minimum would loop forever. So when nothing qualifies, the helper returns the single farthest free candidate. An ambitious value on a small map then gives the best spacing available and the battle still starts. I prefer that to returning all the free candidates, which would throw the author's wish away exactly where space is shortest.

Take a defender at x = 0 with two other suitable spawns at x = 6 and x = 30, all on one line. Today a draw that lands on the spawn at 6 is accepted, because it is not defenderSpawn. With a minimum of 20 only the one at 30 remains, so it is the only possible result. With exactly 30 it still qualifies, because the comparison is inclusive. With 50 neither qualifies, and the fallback picks the one at 30 again.

For RandomSpawn, take spawns at 0, 5, 40 and 80 with a minimum of 30, and suppose the first draw takes 0. Today the second draw may return 5. With the limit, 40 and 80 qualify; if 40 comes up, the third draw sees 5 at distance 5 and 80 at distance 40, so it must be 80. A fourth draw has only 5 left and gets it through the fallback. All four are still handed out once each.

The random sequence is the part I least want to disturb. Battles probably rely on the scenario's RNG giving the same draws for the same seed, so a map without the setting must make the same calls with the same bounds. With the limit at zero the helper returns the very list it is given. In the defender draw the Range bound is then the same candidates.Count, and in RandomSpawn I keep drawing over spawns.Count and only add a membership test that is always true in that case.

In RandomSpawn I could draw directly from the filtered list and look the index up afterwards, which would save some redraws. I keep drawing indices into spawns instead, because used is addressed by that index and the existing marking then stays correct without a second lookup. The price is a few rejected draws when the limit is on. That is harmless, since the redraw loop already consumes a varying number of draws today.

One awkward case remains as it is: if every candidate is already taken, the present loops never find an acceptable spawn. The helper returns the candidates unchanged there, so the limit neither causes nor cures that situation. What to do when a map has fewer spawns than sides is a separate decision about what a battle should do. The paired strategy also keeps its behaviour, because its second side is derived from the first and is probably chosen by the map author already; filtering it would override that pairing.

A number in the inspector is hard to judge without seeing it, and OnDrawGizmos already shows the pickup area. I draw a red wire sphere of the same radius around each object tagged Spawn when the limit is on. Any other spawn inside a sphere is too close to its centre, which is the same test the draw applies. The gizmo looks the objects up by tag because the spawns list is probably still empty outside play mode. With the limit at zero only the yellow sphere appears.

A test should pin the default first: with a fixed seed and a zero limit, both draws return the same spawns and consume the same number of RNG calls as before. Then it should cover a defender map where only one spawn qualifies, a spawn exactly at the minimum, and one where none qualifies and the farthest is returned. For RandomSpawn, the four-spawn layout above is a good case, because it checks distance to every taken spawn as well as the fallback on the last one.

@@ -3,7 +3,9 @@
  * caches tagged Spawn and Edge components and hides child objectives; Start creates a
  * BattleController if needed. GetSpawn picks a strategy by Scenario.Instance.type and draws from
  * the scenario's RNG; the pair strategies share defenderSpawn, so the first call fixes one side
- * and later calls derive the other. Static cover tests sweep spheres against Ground and Obstacles,
+ * and later calls derive the other. The defender and fallback draws keep minSpawnSeparation from
+ * spawns already taken where the map has room for it.
+ * Static cover tests sweep spheres against Ground and Obstacles,
  * and HideMapPieces swaps MapGhost materials on pieces hit by a box cast, restoring those no
  * longer hit.
  */
@@ -19,6 +21,11 @@
 #region VARS
     public Vector3 pickupSpawnOrigin = Vector3.zero;
     public float pickupSpawnRange = 0f;
+    /// <summary>
+    /// Least distance in world units between a drawn spawn and the spawns already taken.
+    /// Zero or less means no limit. Paired opposite spawns are not affected.
+    /// </summary>
+    public float minSpawnSeparation = 0f;
     public GameObject streetfightObjects = null;
     public MissionData testMission = null;
 
@@ -174,6 +181,55 @@
         return spawns.Find(x => (x.availableScenarios & type) != 0 && x.defender == defender);
     }
 
+    /// <summary>
+    /// Narrow the candidates to free spawns at least minSpawnSeparation from every taken spawn
+    /// </summary>
+    private List<Spawn> KeepSeparated(List<Spawn> candidates, List<Spawn> taken)
+    {
+        // Without a limit the same list comes back, so the RNG draws of such maps do not change.
+        if (minSpawnSeparation <= 0f || taken.Count == 0)
+        {
+            return candidates;
+        }
+
+        var separated = new List<Spawn>();
+        Spawn farthest = null;
+        float farthestDistance = -1f;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (taken.Contains(candidates[i]))
+            {
+                continue;
+            }
+            float nearest = float.MaxValue;
+            for (int j = 0; j < taken.Count; j++)
+            {
+                nearest = Mathf.Min(nearest, Vector3.Distance(candidates[i].transform.position, taken[j].transform.position));
+            }
+            if (nearest >= minSpawnSeparation)
+            {
+                separated.Add(candidates[i]);
+            }
+            if (nearest > farthestDistance)
+            {
+                farthestDistance = nearest;
+                farthest = candidates[i];
+            }
+        }
+
+        // Every candidate is taken, so there is nothing to narrow.
+        if (farthest == null)
+        {
+            return candidates;
+        }
+        // No free spawn is far enough: settle for the farthest one.
+        if (separated.Count == 0)
+        {
+            separated.Add(farthest);
+        }
+        return separated;
+    }
+
     public Spawn GetSpawn()
     {
         // Only SurpriseAttack and DefendTheFind use the defender strategy; unlisted types fall
@@ -228,10 +284,12 @@
         var type = Scenario.Instance.type;
 
         // Once a defender spawn is fixed, candidates are redrawn until one differs from it, so the
-        // second side never shares the defender's spawn.
+        // second side never shares the defender's spawn. minSpawnSeparation narrows the candidates
+        // before the draw.
         if (defenderSpawn != null)
         {
-            var candidates = GetSpawnsForScenario(type);
+            var taken = new List<Spawn> { defenderSpawn };
+            var candidates = KeepSeparated(GetSpawnsForScenario(type), taken);
             int i = Scenario.Instance.GetRNG().Range(0, candidates.Count);
             var spawn = candidates[i];
             while (spawn == defenderSpawn)
@@ -252,10 +310,20 @@
 
     private Spawn RandomSpawn()
     {
-        // Redraws until it lands on an index not yet marked used, then marks it, so no spawn is
-        // returned twice by this method.
+        var taken = new List<Spawn>();
+        for (int i = 0; i < spawns.Count; i++)
+        {
+            if (used[i] == true)
+            {
+                taken.Add(spawns[i]);
+            }
+        }
+        var candidates = KeepSeparated(spawns, taken);
+
+        // Redraws until it lands on an index not yet marked used whose spawn is a candidate, then
+        // marks it, so no spawn is returned twice by this method.
         int index = Scenario.Instance.GetRNG().Range(0, spawns.Count);
-        while (used[index] == true)
+        while (used[index] == true || !candidates.Contains(spawns[index]))
         {
             index = Scenario.Instance.GetRNG().Range(0, spawns.Count);
         }
@@ -440,12 +508,24 @@
 
 #region DEBUG_ONLY
     /// <summary>
-    /// Shows the pickup spawn area as a yellow wire sphere in the editor.
+    /// Shows the pickup spawn area as a yellow wire sphere in the editor, and the minimum spawn
+    /// separation, when set, as a red wire sphere around each spawn.
     /// </summary>
     void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(pickupSpawnOrigin, pickupSpawnRange);
+
+        if (minSpawnSeparation > 0f)
+        {
+            // Looked up by tag because spawns is only filled in Awake.
+            Gizmos.color = Color.red;
+            var spawnObjects = GameObject.FindGameObjectsWithTag("Spawn");
+            for (int i = 0; i < spawnObjects.Length; i++)
+            {
+                Gizmos.DrawWireSphere(spawnObjects[i].transform.position, minSpawnSeparation);
+            }
+        }
     }
 #endregion
 }
